A language plugin's "languages" entry only works when every language sits alone in its own object inside a list. If an author puts "en" and "fr" in one object, "fr" is silently dropped; a single plain object, or a list of files for one language, is rejected outright. Please accept all of these forms and honour every language and file named, in the order written. Every named file must exist, including in pairs ignored until now. A file named more than once should be loaded once. Entries that name no file stay invalid, and entries written today's way keep working.

The heart of the matter is the loop in ParsePluginData. It takes the children of "languages", turns each one into a Dictionary of string to string, and keeps dictionary.First(). Everything after the first pair in an object is lost without a word, and nothing tells the plugin author that it happened.

Take "languages" as [{"en":"en.json","fr":"fr.json"}]. The present lines produce one pair, en with en.json. Validation checks that en.json exists and is satisfied, and LoadPlugin hands over one path. The plugin looks healthy while its French file is never used. Even if fr.json is missing from the bundle, validation says nothing, because it never learns that the file was named. With the new lines the same entry gives two pairs, en with en.json and fr with fr.json, and both files are checked and handed over.

The second gap is shape. The most natural JSON for names and paths is one plain object, {"en":"en.json","fr":"fr.json"}. Children() on an object yields its properties rather than objects, and a property on its own does not convert into a Dictionary, so that conversion throws and the catch answers false. A list of files as a value, such as {"en":["ui.json","errors.json"]}, fails for a similar reason: an array does not convert to a string. Both are clear statements of intent that the loader turns away.

I want a single reading step that reduces all of these shapes to what the rest of the class already consumes, a flat list of name and path pairs. GetLanguageObjects deals with the outer shape: one object becomes a sequence of one, and a list is walked as before. AddLanguageFiles deals with the inner shape: a single path is treated as a list of one, and each file becomes its own pair under the language's name. The catch that already surrounds the parsing still turns any odd token into a rejection.

The alternative is to change the type of PluginLanguageData.languages, perhaps to a name with a list of paths. I decide against it. The property is internal but could be read elsewhere in the assembly, and the gain is small: loading only uses pair.Value and discards the name. Repeating the name, once per file, expresses several files without touching the type. Today's format can already do that with two objects that both use "en", so consumers of the list meet nothing structurally new.

Another option is to deserialise straight into a typed class. The existing comment warns against leaning on reflection here, and a typed class would need a custom converter to cope with an object or a list at one level and a string or a list at the next. Walking the tokens by hand is shorter and stays close to how the method works now.

Rejection needs care, because dropping First() also drops the accident that makes an empty object invalid. Today [{}] throws on First() and ends as false. Iterating the properties of an empty object would simply do nothing, so [{"en":"en.json"},{}] would quietly start passing. I keep the present answer with an explicit HasValues check. A language whose file list is empty gets the same treatment, since AddLanguageFiles returns false when it has nothing to contribute. The check for zero pairs stays for an empty list or a bare scalar, neither of which has any children to walk.

A null path deserves a word. Today {"en":null} converts into a pair with a null value and is left for the path joining to deal with, which probably throws. Now that lists are allowed, a null can also hide among good paths, so I reject it while parsing. For validation the outcome is most likely the same false as before. For LoadPlugin it means a plain false rather than whatever the joining does with null, which seems the better answer.

Reading every pair has a consequence that plugin authors can notice. An object like {"en":"en.json","note":"draft"} passes today because "note" is ignored. From now on "draft" is a path, and the plugin is rejected unless such a file exists. I accept that: the entry is meant to hold languages, and guessing which keys are genuine would bring back silent dropping in another form.

Duplicates become more likely too. An author may well write {"en":"english.json","en-GB":"english.json"}. The present code hands over english.json once for that object, because the second pair vanishes, but twice if the same pairs stand in two separate objects. I want one rule, so the resolved paths go through Distinct, which keeps the first occurrence and therefore the written order. The comparison is an exact string match on the joined path; two spellings of one file still count as two, and I see no need to normalise them here.

That rule is also why the path joining moves into one method, ResolveLanguageFiles. At present validation and loading each build the folder and join the paths themselves, and they agree only by being written alike. With a filtering step in the middle, I want both to work from precisely the same list. The join itself does not change: it is still RalvoVel.Combine on the folder of the bundle's MetadataPath. Loading still does not check the files a second time, and the comment continues to say so.

What I cannot settle from here is how LanguagePluginManager treats two files that belong to the same language. It receives only the plugin and a flat list of paths, and that situation can already arise today, so it probably copes, whether by merging or by letting the later file win. It still has to be checked before several files per language are advertised to plugin authors.

Tests should pin the shapes side by side. The list with one language per object must give the same paths as now, while the shared object, the plain object and a language with two files must each give all their paths in written order. A repeated file must come through once. On the rejecting side belong [], {}, [{}], a good object followed by an empty one, {"en":[]}, {"en":null} and a nested object as a value. One more case should leave only the second language's file missing and expect IsPluginDataValid to return false, because that is exactly what slips through today.

@@ -1,7 +1,9 @@
 /*
- * Reads a language plugin's "languages" entry as a list of name/path pairs and passes the files it
- * names to LanguagePluginManager as a language pack. Each path is resolved against the folder
- * holding the bundle's metadata file. IsPluginDataValid and LoadPlugin both parse through
+ * Reads a language plugin's "languages" entry and passes the files it names to
+ * LanguagePluginManager as a language pack. The entry is one object, or a list of objects, whose
+ * keys are language names and whose values are a path or a list of paths. Each path is resolved
+ * against the folder holding the bundle's metadata file, and a file named more than once is passed
+ * on only once. IsPluginDataValid and LoadPlugin both parse through
  * ParsePluginData, so a missing, malformed or empty entry fails both.
  */
 using System;
@@ -35,13 +37,11 @@
             if (!ParsePluginData(pluginData, out PluginLanguageData? data))
                 return false;
 
-            string directoryName = Path.GetDirectoryName(plugin.ParentBundle.MetadataPath)!;
-
-            foreach (var pair in data!.languages)
+            foreach (string filePath in ResolveLanguageFiles(plugin, data!))
             {
                 // One missing file rejects the whole plugin, even if every other listed file
-                // exists.
-                if (!File.Exists(RalvoVel.Combine(directoryName, pair.Value)))
+                // exists. This covers every file of every language.
+                if (!File.Exists(filePath))
                     return false;
             }
         }
@@ -61,10 +61,8 @@
         if (!ParsePluginData(pluginData, out PluginLanguageData? data))
             return false;
         
-        List<string> languageFilePaths = new();
-        // Paths are joined the same way as in validation, but their files are not checked again
-        // here.
-        data!.languages.ForEach(p => languageFilePaths.Add(RalvoVel.Combine(Path.GetDirectoryName(plugin.ParentBundle.MetadataPath)!, p.Value)));
+        // These are the same paths as in validation, but their files are not checked again here.
+        List<string> languageFilePaths = ResolveLanguageFiles(plugin, data!);
 
         LanguagePluginManager.LoadLanguagePack(plugin, languageFilePaths);
         return true;
@@ -75,27 +73,42 @@
         LanguagePluginManager.UnloadLanguagePack(plugin);
     }
 
+    // Joins every listed path to the folder holding the bundle's metadata file, in the order
+    // written. Languages may share a file, so repeated paths are dropped.
+    private static List<string> ResolveLanguageFiles(GMPlugin plugin, PluginLanguageData data)
+    {
+        string directoryName = Path.GetDirectoryName(plugin.ParentBundle.MetadataPath)!;
+
+        return data.languages
+            .Select(p => RalvoVel.Combine(directoryName, p.Value))
+            .Distinct()
+            .ToList();
+    }
+
     private bool ParsePluginData(dynamic pluginData, out PluginLanguageData? data)
     {
         data = null;
         try
         {
-            // Don't freak out and panic, this is all to parse a json element called "languages" with key/value pairs in it. We're turning it into a dictionary.
+            // Don't freak out and panic, this is all to parse a json element called "languages" with key/value pairs in it. We're turning it into a flat list of name/path pairs.
             // We MUST do the serialisation manually because reflection will not be able to cast a key-only element into a valid key value pair.
             List<KeyValuePair<string, string>> processedLanguages = new ();
-            // The data goes through its string form into a JObject, and each child of "languages"
-            // is read as an object.
-            var ListOfLanguages = JsonConvert.DeserializeObject<JObject>((string)pluginData.ToString())!["languages"]!.Children();
-            foreach (var element in ListOfLanguages)
+            // The data goes through its string form into a JObject.
+            JToken languagesToken = JsonConvert.DeserializeObject<JObject>((string)pluginData.ToString())!["languages"]!;
+            foreach (JObject languageObject in GetLanguageObjects(languagesToken))
             {
-                var dictionary = element.ToObject<Dictionary<string, string>>()!;
-                // Only the first pair of each object is kept, so an element holding both "en" and
-                // "fr" yields just "en". An empty object throws here, and the catch turns that
-                // into false.
-                processedLanguages.Add(new KeyValuePair<string, string>(dictionary.First().Key, dictionary.First().Value));
+                // An empty object names no language, which makes the whole entry invalid.
+                if (!languageObject.HasValues)
+                    return false;
+
+                foreach (JProperty language in languageObject.Properties())
+                {
+                    if (!AddLanguageFiles(language, processedLanguages))
+                        return false;
+                }
             }
 
-            // An empty "languages" list counts as invalid data.
+            // An empty "languages" list, or a plain value in its place, counts as invalid data.
             if (processedLanguages.Count == 0)
                 return false;
 
@@ -111,9 +124,42 @@
 
         return true;
     }
+
+    // "languages" is either a single object or a list of objects. Any other kind of element in the
+    // list throws when it is reached, and the catch in ParsePluginData turns that into false.
+    private static IEnumerable<JObject> GetLanguageObjects(JToken languagesToken)
+    {
+        if (languagesToken is JObject singleObject)
+            return new[] { singleObject };
+
+        return languagesToken.Children().Cast<JObject>();
+    }
+
+    // Adds one name/path pair for each file the language names. Returns false if it names none, or
+    // if one of its paths is null.
+    private static bool AddLanguageFiles(JProperty language, List<KeyValuePair<string, string>> processedLanguages)
+    {
+        // A single path is treated as a list of one.
+        IEnumerable<JToken> files = language.Value is JArray fileList ? fileList : new[] { language.Value };
+        int previousCount = processedLanguages.Count;
+
+        foreach (JToken file in files)
+        {
+            // A nested object or list throws here, which also ends up as false.
+            string? path = file.ToObject<string>();
+            if (path == null)
+                return false;
+
+            processedLanguages.Add(new KeyValuePair<string, string>(language.Name, path));
+        }
+
+        return processedLanguages.Count > previousCount;
+    }
 }
 
 internal class PluginLanguageData
 {
+    // One name/path pair per file, in the order written. A language with several files appears once
+    // for each of them.
     public List<KeyValuePair<string, string>> languages { get; set; }
 }
